Updating the saved chassis-number mapping matches numbers and serials as loose substrings, not as whole values. Assigning serial "A" to chassis 1 deletes an unrelated "2=AB" line. A stale "11=A" line survives. An empty serial wipes every other chassis. A line written as "1 =X" is not recognised as chassis 1, so a second line for 1 appears. Reading has its own weakness: one line with a non-numeric number throws and loses every pair. Reading and updating should parse lines the same way and compare whole numbers and whole serials.

The mapping file holds one "number=serial" pair per line. There are two entry points. GetAllChassisNumber reads the pairs. It splits each line at the first '=', removes spaces from both halves and converts the key with Convert.ToInt32. UpdateChassisNumber rewrites the file after one chassis has been given a serial. DeviceView calls it as UpdateChassisNumber(chassis.SN, number.ToString()), so the number it receives is always the text of an int.

The two methods do not agree on what a line means. The reader treats "1 = A B" as the pair (1, "AB"). The updater only trims each line. It finds the chassis line with StartsWith(chassisNumber + "="), so "1 =X" is not taken as chassis 1. The update then appends a new "1=..." line and leaves the old one behind. The reader later returns both.

The cleanup after the upsert is the bigger problem. It keeps a line when x.Contains("=" + chassisSN) is false or x.Contains(chassisNumber + "=") is true. Both tests are substring tests. Take lines "11=A" and "2=AB" with update("A","1"). The upsert finds nothing that starts with "1=" and appends "1=A". The filter keeps "11=A", because "1=" occurs inside "11=". It drops "2=AB", because "=A" occurs inside "=AB". The result is "11=A" and "1=A". Serial A is now on two chassis, and an unrelated chassis has lost its record.

An empty serial is worse. The test becomes Contains("="), which every surviving line passes, since lines without '=' were already filtered out. So update("", "1") deletes every line that does not contain "1=". A null serial behaves the same way, because concatenating null gives the same string.

On the reading side, a key such as "x=SN" makes Convert.ToInt32 throw inside the loop. That ends the whole read, including pairs on earlier lines that were already parsed. One bad line makes the whole mapping unusable.

The common cause is that no single definition of a parsed line exists. I will add one private helper, TryParseChassisLine. It splits lines exactly as the reader does today. It finds the first '=' and requires it to be past position 0. It removes spaces from the key and converts it with Int32.TryParse. It removes spaces from the rest to get the serial. It returns false instead of throwing when the key is not a whole number. Int32.TryParse uses the same integer number style and culture as Convert.ToInt32. Leading signs and surrounding whitespace are therefore accepted as before. An overflowing or empty key now simply counts as unparsable.

GetAllChassisNumber keeps its loop but asks the helper for each line. Lines with no '=' or with '=' first are still skipped. "1 = A B" still gives (1, "AB"). "1=" still gives (1, ""). Duplicate numbers are still all returned in file order. The one difference is that a key that is not a whole number is skipped instead of aborting the read. Its summary and inline comment need to say so.

UpdateChassisNumber gets a larger rework, but it keeps the same two phases and the same line order. First it converts the incoming number with Convert.ToInt32 after removing spaces. For the one caller this never fails. A non-numeric number now throws a FormatException instead of becoming a line the reader would skip. That is the right trade, and I will state it in a comment. The serial is normalised with the same space removal, using an empty string for null. The line written stays targetNumber + "=" + chassisSN, so the stored text for "1" and "B" is still "1=B". The file format does not change.

The blank-line and trim handling stays as it is. It reads into a list and filters lines that are blank or lack '='. The missing-file case no longer needs its own branch. It creates the Config directory and continues with an empty list. The file is then written through the same path as an existing file.

In the upsert phase, every line is parsed and compared by integer number. The first line for the target number takes the new pair in place. Later lines for the same number are dropped, so the number ends up with exactly one serial. Today such duplicates survive, because they contain "number=". Unparsable lines are kept untouched. They belong to the user, and removing them would be a silent data loss. If no line matched, the new pair is appended at the end, as Concat does today.

In the cleanup phase, a parsed line with a different number is removed when its serial equals the target serial exactly. Lines of the target number and unparsable lines stay. The whole phase is skipped when the normalised serial is empty. An empty serial identifies no chassis, and treating it as one would remove every other blank-serial line for no reason.

I considered fixing the two substring tests in place, for example by anchoring with StartsWith and EndsWith. That still would not handle spaces around the number or '=' the way the reader does, and it would leave the reader's throwing behaviour alone. Sharing one parser removes the disagreement instead of patching each symptom.

Running the earlier example through the new lines, "11=A" and "2=AB" with update("A","1") first becomes "11=A", "2=AB", "1=A". The cleanup then drops "11=A", whose number 11 is not 1 and whose serial equals "A". It keeps "2=AB", since "AB" is not "A". The file ends as "2=AB" and "1=A". With lines "1 =X" and "3=Y" and update("Z","1"), the first line now parses as chassis 1 and becomes "1=Z" in place. The result is "1=Z" and "3=Y", not an extra appended line. With update("", "1") on "1=A" and "2=B", the file becomes "1=" and "2=B", not just "1=".

One visible change is the first write of a new file. It used WriteAllText with no trailing line break. Now every write uses WriteAllLines, which ends the file with a newline. The reader ignores blank lines, and the updater filters them, so nothing that reads the file is affected.

Tests should pin down several cases. A missing file yields a single "n=sn" pair. Replacement happens in place and keeps line order. "1" does not match "11=", and serial "A" does not match "AB". Spaced keys such as "1 =X" are recognised. Duplicate lines for the target number collapse to one. An empty or null serial removes no other lines. Unparsable lines survive an update. GetAllChassisNumber returns the valid pairs around a line like "x=SN" instead of throwing.

@@ -22,7 +22,8 @@
         private readonly static string ChassisNumberIniFile = String.Format("{0}{1}{2}{3}ChassisNumberManager.cfg", Application.StartupPath, Path.DirectorySeparatorChar, "Config", Path.DirectorySeparatorChar);
 
         /// <summary>
-        /// A missing or empty file yields an empty list, and duplicate numbers are all kept.
+        /// A missing or empty file yields an empty list, duplicate numbers are all kept, and lines
+        /// that cannot be parsed are skipped.
         /// </summary>
         public static List<KeyValuePair<int, string>> GetAllChassisNumber()
         {
@@ -34,15 +35,14 @@
                 {
                     foreach(string line in allLines)
                     {
-                        int index = line.IndexOf("=");
-                        // Lines with no '=' or with '=' as the first character are skipped; a
-                        // non-numeric key makes Convert.ToInt32 throw, which ends the whole read.
-                        if(index > 0)
+                        int chassisNumber;
+                        string chassisSN;
+                        // Lines with no '=', with '=' as the first character or with a key that is
+                        // not a whole number are skipped, so one bad line no longer ends the read.
+                        // Spaces are removed from both sides, so "1 = A B" gives the pair (1,
+                        // "AB").
+                        if (TryParseChassisLine(line, out chassisNumber, out chassisSN))
                         {
-                            int chassisNumber = Convert.ToInt32(line.Substring(0, index).Replace(" ", ""));
-                            // Spaces are removed from both sides, so "1 = A B" gives the pair (1,
-                            // "AB").
-                            string chassisSN = line.Substring(index + 1).Replace(" ", "");
                             chassisNumberList.Add(new KeyValuePair<int, string>(chassisNumber, chassisSN));
                         }
                     }
@@ -92,51 +92,99 @@
         }
 
         /// <summary>
+        /// Splits one "number=serial" line the same way wherever the mapping file is read: spaces
+        /// are removed from both sides, and a line with no '=', with '=' as the first character or
+        /// with a key that is not a whole number gives false.
+        /// </summary>
+        private static bool TryParseChassisLine(string line, out int chassisNumber, out string chassisSN)
+        {
+            chassisNumber = 0;
+            chassisSN = null;
+            int index = line.IndexOf("=");
+            if (index <= 0)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(line.Substring(0, index).Replace(" ", ""), out chassisNumber))
+            {
+                return false;
+            }
+            chassisSN = line.Substring(index + 1).Replace(" ", "");
+            return true;
+        }
+
+        /// <summary>
         /// Upserts the line "number=serial", then drops any other line holding the same serial, so
-        /// each serial ends up on one chassis. Example: lines "1=A" and "2=B" with update("B","1")
-        /// become "1=B" and "2=B", and the filter then leaves only "1=B".
+        /// each serial ends up on one chassis. Lines are parsed like GetAllChassisNumber parses them
+        /// and compared as whole values, so "1" never matches "11=..." and serial "A" never matches
+        /// "AB". Example: lines "11=A" and "2=AB" with update("A","1") become "2=AB" and "1=A".
+        /// Lines that cannot be parsed are kept as they are.
         /// </summary>
         public static void UpdateChassisNumber(string chassisSN, string chassisNumber)
         {
+            // A number that is not a whole number throws here instead of being written as a line
+            // that reading would skip.
+            int targetNumber = Convert.ToInt32(chassisNumber.Replace(" ", ""));
+            string targetSN = (chassisSN ?? String.Empty).Replace(" ", "");
+            string newLine = targetNumber + "=" + chassisSN;
+
+            var chassisNumberLines = new List<string>();
             if (File.Exists(ChassisNumberIniFile))
             {
-                string[] chassisNumberLines = File.ReadAllLines(ChassisNumberIniFile);
-                if (chassisNumberLines == null || chassisNumberLines.Length == 0)
+                //去掉可能会导致问题的空行和空格
+                chassisNumberLines.AddRange(File.ReadAllLines(ChassisNumberIniFile)
+                    .Where(x => !String.IsNullOrWhiteSpace(x) && x.Contains("="))
+                    .Select(x => x.Trim()));
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ChassisNumberIniFile));
+            }
+            // Numbers are compared as parsed integers, so "1" never matches the line "10=..." and
+            // "1 =X" is still recognised as chassis 1.
+            bool replaced = false;
+            var updatedLines = new List<string>();
+            foreach (string line in chassisNumberLines)
+            {
+                int lineNumber;
+                string lineSN;
+                if (TryParseChassisLine(line, out lineNumber, out lineSN) && lineNumber == targetNumber)
                 {
-                    chassisNumberLines = new string[] { };
+                    // The first line of this number takes the new pair in place; later lines of
+                    // the same number are dropped, so the number keeps a single serial.
+                    if (!replaced)
+                    {
+                        updatedLines.Add(newLine);
+                        replaced = true;
+                    }
                 }
                 else
                 {
-                    chassisNumberLines = chassisNumberLines.Where(x => !String.IsNullOrWhiteSpace(x) && x.Contains("=")).ToArray();   //去掉可能会导致问题的空行
+                    updatedLines.Add(line);
                 }
-                chassisNumberLines = chassisNumberLines.Select(x => x.Trim()).ToArray();    //去掉可能会导致问题的空格
-                // Matching on number plus '=' keeps "1" from matching the line "10=...".
-                string line = chassisNumberLines.FirstOrDefault(x => x.StartsWith(chassisNumber + "="));
-                if (line != null)
+            }
+            if (!replaced)
+            {
+                updatedLines.Add(newLine);
+            }
+
+            #region 修改号箱后需删除其他的号箱记录
+            // Drops every parsed line of another number whose serial equals the new serial as a
+            // whole value, which removes older assignments of this serial. An empty serial
+            // identifies no chassis, so it removes nothing, and lines that cannot be parsed stay.
+            if (!String.IsNullOrEmpty(targetSN))
+            {
+                updatedLines = updatedLines.Where(x =>
                 {
-                    int index = chassisNumberLines.ToList().IndexOf(line);
-                    chassisNumberLines[index] = chassisNumber + "=" + chassisSN;
-                }
-                else
-                {
-                    chassisNumberLines = chassisNumberLines.Concat(new string[] { chassisNumber + "=" + chassisSN }).ToArray();
-                }
+                    int lineNumber;
+                    string lineSN;
+                    return !TryParseChassisLine(x, out lineNumber, out lineSN) || lineNumber == targetNumber || lineSN != targetSN;
+                }).ToList();
+            }
+            #endregion
 
-                #region 修改号箱后需删除其他的号箱记录
-                // Keeps a line unless it holds "=serial" and lacks "number=", which removes older
-                // assignments of this serial to other numbers.
-                chassisNumberLines = chassisNumberLines.Where(x => x.Contains("=" + chassisSN) == false || x.Contains(chassisNumber + "=") == true).ToArray();
-                #endregion
-
-                File.WriteAllLines(ChassisNumberIniFile, chassisNumberLines);
-            }
-            else
-            {
-                // First write creates the folder and a file holding a single pair with no line
-                // break.
-                Directory.CreateDirectory(Path.GetDirectoryName(ChassisNumberIniFile));
-                File.WriteAllText(ChassisNumberIniFile, chassisNumber + "=" + chassisSN);
-            }
+            // A missing file is created here with the same one-pair-per-line layout.
+            File.WriteAllLines(ChassisNumberIniFile, updatedLines.ToArray());
         }
     }
 }
